Today this undo/redo step always writes both the SelectedIndex and SelectedText expressions of a combo box or list box as a pair. When an edit changes only one of them, the recorded step still overwrites the other with whatever it held at recording time. That can clobber a change made in between, and it makes single-property undo steps impossible to express. I want a way to record a step that restores only the index, only the text, or both. Its inverse should restore the same subset. Existing uses should keep restoring both, exactly as now.

Restore first finds its target. It takes the graphic object at `_index` in the list, and if that object is a `GGrouping` and a child name was given, it looks the child up with `FindChildByName`. It then reads the current SelectedIndex and SelectedText expressions into `currentIndex` and `currentText` and builds the inverse memento from them. If the target is a `GComboBox` or a `GListBox`, it then writes `_selectedIndex` and `_selectedText` back. While doing so it sets `InUndoRedo` to true on both properties before the two writes and clears it on both after them. The pair is always written together, and no constructor lets the caller ask for anything else.

That coupling causes trouble when an edit touches only one of the two expressions. Say the user changes only the selected index of a combo box. The recorder then has to capture the text expression too, and replaying the step writes that captured text back. If the text was changed in between by another step, this overwrites it with a stale value. Each step should own only the properties it actually changed. The class has no way to say that today.

I want two switches on the memento: whether the index is restored and whether the text is restored. I will hold them as private fields, `_restoreIndex` and `_restoreText`, initialised to true. The two existing constructors do not touch them, so every memento built through those constructors keeps writing both expressions, exactly as before. A new constructor takes the index, the child name, both expression strings, and the two flags. I give it a child name parameter rather than adding yet another index-only overload. Passing null for the name leaves `_childName` null, which is the same state the index-only constructor produces. Restore treats a null or empty name the same way because it checks `string.IsNullOrEmpty`.

The new constructor rejects the case where both flags are false. Such a memento would read the target and return an inverse that also does nothing, so it would only clutter the undo stack. Throwing `ArgumentException` right away surfaces the mistake where it is made. That needs `using System;`, which the file does not yet import. The existing constructors never throw, so nothing that works today changes.

Restore still reads both current expressions no matter which flags are set. This is harmless: the value for a property that is not restored is carried along and never written. The inverse memento must restore the same subset, or undoing an index-only step would write the text as well, which defeats the purpose. So both branches that build `undo` now call the new constructor and pass `_restoreIndex` and `_restoreText` through. In the branch without a child name I pass null as the name, so the inverse looks up its target exactly as the index-only constructor's memento does. Because the flags can never both be false once set, the inverse constructor never throws.

The write blocks for `GComboBox` and `GListBox` keep their shape. I guard each of the six statements by its own flag. The ordering stays the same: both `InUndoRedo` flags are raised before any expression is written and lowered after both writes. When only one property is restored, only that property's `InUndoRedo` is touched. I could have split the writes into separate per-property sequences. I avoid that because it would change when each flag is cleared relative to the other write, and the pairwise ordering probably matters to whatever listens on those properties. A property that is not written also never sees its `InUndoRedo` toggled, so listeners get no spurious transitions.

Here is an example. Take a combo box whose SelectedIndex is "0" and SelectedText is "Pear". A memento from the existing four-argument constructor with "2" and "Apple" behaves as today. Both expressions become "2" and "Apple", and the returned inverse writes "0" and "Pear". A memento from the new constructor with "2", "Apple", restoreIndex true and restoreText false leaves SelectedText at "Pear" and sets SelectedIndex to "2". Its inverse holds "0" and "Pear" with the same flags, so undoing writes only "0". Any text set meanwhile survives the undo. I update the comment near the writes so its example says the inverse carries the same subset.

Some edge cases carry over. If the target is neither a combo box nor a list box, for example because `FindChildByName` found no matching child, nothing is written. The inverse holds two empty strings as before and keeps the flags, so replaying it still writes nothing there. If the target is a `GGrouping` and no child name is given, the grouping itself is the target, which is neither type, so nothing is written. Both behaviours are unchanged. Within the class, `_childName` is only ever read through `(string)` casts, so storing null from the new constructor is safe.

Tests should check several things. The existing constructors still write both expressions and return an inverse that writes both. An index-only memento leaves SelectedText untouched, and its inverse also leaves it untouched. A text-only memento is the mirror case, and this should hold for both `GComboBox` and `GListBox`. The inverse of a child-named memento, built with the new constructor, still resolves the same child inside the grouping. The new constructor throws `ArgumentException` when both flags are false. A test that observes `InUndoRedo` should confirm that an unrestored property's flag never goes true during Restore.

The header comment currently says both expressions are always written as a pair. I adjust it to say that either or both can be restored, that the inverse restores the same ones, and that the flag handling around the writes applies only to the properties being written.

@@ -1,9 +1,11 @@
 /*
  * Restores the SelectedIndex and SelectedText expressions of a GComboBox or GListBox, found by
  * list index or by child name inside a GGrouping. It returns an inverse memento with the two
- * expressions read before the change. Both expressions are written as a pair, with each property's
- * InUndoRedo flag set before the writes and cleared after them.
+ * expressions read before the change. By default both expressions are written as a pair; a memento
+ * can instead restore only one of them, and its inverse then restores the same one. Each written
+ * property's InUndoRedo flag is set before the writes and cleared after them.
  */
+using System;
 using Graphics.Mementos;
 using Graphics.Objects;
 using Memento;
@@ -15,11 +17,14 @@
     {
         /// <summary>
         /// Both values are expression strings kept as object and cast back to string in Restore;
-        /// _childName stays null when the index-only constructor was used.
+        /// _childName stays null when the index-only constructor was used. _restoreIndex and
+        /// _restoreText say which of the two expressions Restore writes; both stay true unless the
+        /// constructor taking them was used.
         /// </summary>
         object _selectedIndex, _selectedText;
         int _index;
         object _childName;
+        bool _restoreIndex = true, _restoreText = true;
 
         public SelectedIndexTextMemento(int index, string selectedIndex, string selectedText)
         {
@@ -34,6 +39,18 @@
             _childName = childName;
             _selectedIndex = selectedIndex;
             _selectedText = selectedText;
+        }
+
+        public SelectedIndexTextMemento(int index, string childName, string selectedIndex, string selectedText, bool restoreIndex, bool restoreText)
+        {
+            if (!restoreIndex && !restoreText)
+                throw new ArgumentException("At least one of the SelectedIndex and SelectedText expressions must be restored.");
+            _index = index;
+            _childName = childName;
+            _selectedIndex = selectedIndex;
+            _selectedText = selectedText;
+            _restoreIndex = restoreIndex;
+            _restoreText = restoreText;
         }
 
         public override IMemento<List<object>> Restore(List<object> objects)
@@ -59,29 +76,42 @@
             }
             IMemento<List<object>> undo;
             if (string.IsNullOrEmpty((string)_childName))
-                undo = new SelectedIndexTextMemento(_index, currentIndex, currentText);
+                undo = new SelectedIndexTextMemento(_index, null, currentIndex, currentText, _restoreIndex, _restoreText);
             else
-                undo = new SelectedIndexTextMemento(_index, (string)_childName, currentIndex, currentText);
+                undo = new SelectedIndexTextMemento(_index, (string)_childName, currentIndex, currentText, _restoreIndex, _restoreText);
             // The inverse memento is created above, before these writes, so it keeps the old
-            // expressions; for example, restoring "2" and "Apple" over "0" and "Pear" returns a
-            // memento that writes "0" and "Pear" back.
+            // expressions and restores the same subset; for example, restoring "2" and "Apple" over
+            // "0" and "Pear" returns a memento that writes "0" and "Pear" back, while restoring only
+            // the index "2" returns a memento that writes only "0" back.
             if (target is GComboBox)
             {
-                ((GComboBox)target).SelectedIndex.InUndoRedo = true;
-                ((GComboBox)target).SelectedText.InUndoRedo = true;
-                ((GComboBox)target).SelectedIndex.Expression = ((string)_selectedIndex);
-                ((GComboBox)target).SelectedText.Expression = ((string)_selectedText);
-                ((GComboBox)target).SelectedIndex.InUndoRedo = false;
-                ((GComboBox)target).SelectedText.InUndoRedo = false;
+                if (_restoreIndex)
+                    ((GComboBox)target).SelectedIndex.InUndoRedo = true;
+                if (_restoreText)
+                    ((GComboBox)target).SelectedText.InUndoRedo = true;
+                if (_restoreIndex)
+                    ((GComboBox)target).SelectedIndex.Expression = ((string)_selectedIndex);
+                if (_restoreText)
+                    ((GComboBox)target).SelectedText.Expression = ((string)_selectedText);
+                if (_restoreIndex)
+                    ((GComboBox)target).SelectedIndex.InUndoRedo = false;
+                if (_restoreText)
+                    ((GComboBox)target).SelectedText.InUndoRedo = false;
             }
             if (target is GListBox)
             {
-                ((GListBox)target).SelectedIndex.InUndoRedo = true;
-                ((GListBox)target).SelectedText.InUndoRedo = true;
-                ((GListBox)target).SelectedIndex.Expression = ((string)_selectedIndex);
-                ((GListBox)target).SelectedText.Expression = ((string)_selectedText);
-                ((GListBox)target).SelectedIndex.InUndoRedo = false;
-                ((GListBox)target).SelectedText.InUndoRedo = false;
+                if (_restoreIndex)
+                    ((GListBox)target).SelectedIndex.InUndoRedo = true;
+                if (_restoreText)
+                    ((GListBox)target).SelectedText.InUndoRedo = true;
+                if (_restoreIndex)
+                    ((GListBox)target).SelectedIndex.Expression = ((string)_selectedIndex);
+                if (_restoreText)
+                    ((GListBox)target).SelectedText.Expression = ((string)_selectedText);
+                if (_restoreIndex)
+                    ((GListBox)target).SelectedIndex.InUndoRedo = false;
+                if (_restoreText)
+                    ((GListBox)target).SelectedText.InUndoRedo = false;
             }
             return undo;
         }
